When uploading diagnostics files fails during prefetching, the exception escapes on the background thread and takes the whole process down. The failure should instead reach whoever collects the files, as it does when they are uploaded on demand. A later collection or prefetch should then be able to try again. Failures of a prefetch that was already cancelled should be ignored, so that optional diagnostics cannot end the control software.

ThreadProcedure calls UploadAll with nothing around it, and it is the entry point of the prefetch thread. Anything UploadAll throws there has no caller to go to, and .NET terminates the process on an unhandled exception in a thread, background or not. The on-demand branch of CollectDiagnosticsFiles calls the same UploadAll on the caller's own thread, so there the caller can catch the exception. The same fault is thus survivable or fatal depending only on whether somebody prefetched first.

I want the prefetch path to behave like the on-demand one: keep the exception, and throw it from CollectDiagnosticsFiles once Join has returned. ExceptionDispatchInfo suits this because the original exception type and the stack trace from the upload both survive the move between threads. Swallowing the exception and returning _diagnosticsFiles would be simpler, but the caller would get null or an older result with no sign that anything went wrong. Silently uploading again inside the collection would hide the failure too, and make the caller wait through a second attempt it did not ask for.

Suppose UploadAll throws an IOException during a prefetch. Today the process ends, whether or not anyone ever collects. With the change the thread finishes normally, and CollectDiagnosticsFiles throws that IOException to its caller. The thread is also forgotten at that point, so a second call finds no thread and uploads synchronously, and a new prefetch can start. Without that, every later collection would repeat the old failure until CancelCollectionAndClear is called. If UploadAll succeeds, the collection returns _diagnosticsFiles after Join as it does now.

Cancellation needs its own treatment. If UploadAll answers a cancelled token by throwing, which I have not checked, that exception is fatal today as well. It is not a failure anyone should hear about, and a cancelled thread that ends late must not leave its exception behind for a newer prefetch. So the thread takes its token into a local and drops any exception once that token is cancelled. A caller already waiting in Join at that moment gets whatever _diagnosticsFiles holds, which may be null if nothing has set it yet. Two callers can also wait on the same failed thread, so the stored failure stays in place when it is thrown, and the next prefetch clears it as it starts. For the same reason _thread is reset only while it still refers to the thread that was joined, so a slower caller cannot discard a newer one.

A failure that nobody collects stays silent, which I accept for work done ahead of time. Callers of CollectDiagnosticsFiles may now see an upload exception after a prefetch, but the on-demand branch already exposes them to that. Tests should pin down that a throwing uploader makes the collection throw the same exception, that the next collection uploads again, and that an exception after cancellation neither ends the process nor surfaces in a later collection. The comment at the top has to mention the failed case too.

@@ -2,10 +2,13 @@
  * Fetches instrument diagnostics files through the uploader, either ahead of time on one
  * background thread or on demand. StartPrefetchingDiagnosticsFiles starts a thread only when none
  * is recorded. CollectDiagnosticsFiles waits for that thread and returns its result, or uploads
- * synchronously when there is no thread. CancelCollectionAndClear cancels the work and forgets
+ * synchronously when there is no thread. If the prefetch failed, it throws that failure to its
+ * caller and forgets the thread. CancelCollectionAndClear cancels the work and forgets
  * both the thread and its result.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Solrato.Platform20.Control.Interfaces.InstrumentDiagnostics;
 namespace Solrato.Platform20.Control.InstrumentManagement.Handlers
@@ -21,6 +24,10 @@
         /// _cancellationTokenSource, which other methods replace or set to null.
         /// </summary>
         private CancellationToken _prefetchToken;
+        /// <summary>
+        /// Set when the prefetch thread failed without being cancelled. Read only after joining it.
+        /// </summary>
+        private ExceptionDispatchInfo _prefetchFailure;
 
         public InstrumentDiagnostics(InstrumentDiagnosticsUploader diagnosticsUploader)
         {
@@ -29,7 +36,22 @@
 
         private void ThreadProcedure()
         {
-            _diagnosticsFiles = _diagnosticsUploader.UploadAll(_prefetchToken);
+            CancellationToken token = _prefetchToken;
+            _prefetchFailure = null;
+            try
+            {
+                _diagnosticsFiles = _diagnosticsUploader.UploadAll(token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Nobody wants the result of a cancelled prefetch, so its failure is dropped.
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving this method would end the process. CollectDiagnosticsFiles
+                // throws it to its caller instead.
+                _prefetchFailure = ExceptionDispatchInfo.Capture(exception);
+            }
         }
 
         public void StartPrefetchingDiagnosticsFiles()
@@ -56,6 +78,13 @@
                 return _diagnosticsUploader.UploadAll(_cancellationTokenSource.Token);
             }
             stack.Join();
+            ExceptionDispatchInfo failure = _prefetchFailure;
+            if (failure != null)
+            {
+                // Forget the failed thread, but not a newer one, so that the next call tries again.
+                Interlocked.CompareExchange(ref _thread, null, stack);
+                failure.Throw();
+            }
             return _diagnosticsFiles;
         }
 
